BinaryToObject trusts the record length it is given. A length of zero never advances through the buffer, so the call never returns and keeps adding objects until memory runs out. A length shorter than the structure makes each read run into the next record, and the last read goes past the end of the array into unrelated memory. Both cases should be rejected up front with a clear argument error.

BinaryToObject pins the byte array and walks it in steps of u32RegLen. At each step it calls Marshal.PtrToStructure on the address at that offset. The loop condition only checks that offset + u32RegLen fits in the buffer. PtrToStructure does not read u32RegLen bytes, though. It reads the marshalled size of objType. The loop is only safe when each step is at least as long as the structure, and nothing checks that.

Two inputs break it. With u32RegLen of 0, offset + 0 <= buffer.Length is always true and offset += 0 never moves. The loop runs forever, reading the same structure from offset 0 and growing the list until it fails with an out-of-memory error. That happens even for an empty buffer, where it reads from the address of a zero-length array. With a record shorter than the structure, take a 10-byte buffer, 4-byte records and an 8-byte structure. The loop reads at offset 0 (bytes 0 to 7) and at offset 4 (bytes 4 to 11). The second read overlaps the first read and runs two bytes past the pinned array. That is silent garbage or an access violation, not an error the caller can handle.

I want to throw an ArgumentOutOfRangeException for u32RegLen before the array is pinned. One alternative is to tighten only the loop bound to use the structure size. That would stop the overrun, but records would still overlap each other, and a zero length would still loop forever. Another is to quietly clamp the step to the structure size. That would misread every record of a format whose real record length the caller got wrong. Rejecting the argument matches how the file already handles bad input elsewhere, for example by letting FromHexString and ChangeType throw. The message names the type and its marshalled size so the mistake is easy to see. Records longer than the structure stay allowed. The surplus bytes of each record are skipped, which is what the stepping already does, and I note that in the loop comment. ConvBinaryToObject passes exactly Marshal.SizeOf(objType), so it always passes the new check and keeps its current results.

Edge cases: the explicit zero test is technically covered by the size comparison, because a marshalled structure is never smaller than one byte. I keep it anyway so the intent does not hang on that detail. Computing Marshal.SizeOf up front means a type that cannot be marshalled now throws ArgumentException even for an empty buffer. Before, it threw only once the loop tried a read. That is a small and reasonable shift. The uint cast of structSize is safe because sizes are positive. The (int)offset cast in the loop is unchanged and bounded by buffer.Length.

A test should show that a zero length and a length one byte under the structure size both throw ArgumentOutOfRangeException naming u32RegLen. It should show that an exact length on a 10-byte buffer with a 4-byte structure still gives two objects. It should also show that an 8-byte record length with that 4-byte structure gives one object read from the first four bytes.

@@ -142,15 +142,25 @@
         }
 
         // Splits the buffer into records of u32RegLen bytes, each read as a structure of objType.
+        // The record length must be at least the structure's marshalled size.
         public List<object> BinaryToObject(byte[] buffer, uint u32RegLen, Type objType)
         {
+            // A zero length never moves the offset forward, so the loop below would run until
+            // memory ran out, and a record shorter than the structure lets PtrToStructure read
+            // past the record and, for the last one, past the end of the array. For example,
+            // 4-byte records of an 8-byte structure in a 10-byte buffer would read bytes 4 to 11.
+            int structSize = Marshal.SizeOf(objType);
+            if (u32RegLen == 0 || u32RegLen < (uint)structSize)
+                throw new ArgumentOutOfRangeException(nameof(u32RegLen), u32RegLen,
+                    "The record length must be at least the marshalled size of " + objType + " (" + structSize + " bytes).");
             List<object> list = new List<object>();
             // Pinning keeps the array from moving while PtrToStructure reads from its address.
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
                 // Only whole records are read and a shorter tail is ignored; for example, 10 bytes
-                // with 4-byte records give two objects.
+                // with 4-byte records give two objects. Bytes of a record beyond the structure's
+                // size are skipped.
                 for (long offset = 0; offset + u32RegLen <= buffer.Length; offset += u32RegLen)
                     list.Add(Marshal.PtrToStructure(handle.AddrOfPinnedObject() + (int)offset, objType)!);
             }
